View models follow the device manager only while their view is loaded, and they connect on every load without checking. If a view loads twice before the view model is left, each device hook fires twice, and one subscription outlives deactivation. If the active device changes while no view is loaded, the shared AdbService keeps pointing at the old device.

Each hook should run once per event and never after deactivation. From the first activation onward, the shared service should be replaced exactly once per active-device change, loaded view or not. Deactivating a view model that never connected should do nothing.

The base class ties everything it knows about devices to the loading of a view. OnViewLoaded adds four handlers to _deviceManager, OnDeactivate takes four away, and the handler for ActiveDeviceChangedEvent does two jobs: it builds a new AdbService into the static _adbService, then calls OnActiveDeviceChanged. Both problems come from that arrangement. The number of subscriptions follows the number of loads, and state that belongs to the whole module is maintained by whichever instances happen to be subscribed.

Take the count first. Nothing in OnViewLoaded records that the handlers are already in place. A view can be loaded more than once during one activation, for instance when it is taken out of the visual tree and put back. Each load adds another set of four handlers, while OnDeactivate removes only one set, because removing a delegate from an event takes away a single matching entry.

A concrete sequence shows it: OnActivate, OnViewLoaded, OnViewLoaded, then a phone is connected. Under the present lines OnDeviceConnected runs 2 times for that one phone. After a single OnDeactivate, one handler is still attached, so the next connection runs the hook 1 time on a view model the user has already left, and the device manager keeps that object alive. With the new lines the second load finds the manager already recorded in _subscribedDeviceManager and returns, so the counts become 1 and 0.

The second problem is the shared service. _adbService is static, yet only instance handlers replace it on a device change. Suppose the service belongs to device A, the loaded view model is deactivated, the active device becomes B, and only then does the next view load. No handler of this class is attached at the moment of the change, so the service still talks to A. Some subclasses assign ViewModelBase._adbService themselves from a device they hold, which covers those particular paths, but the base should not leave a stale object for the others.

The opposite case is wasteful rather than stale. If two view models are loaded when the device changes to B, two AdbService objects are built for B, and the first view model's hook runs against an object that the second handler replaces moments later. Anything the first hook started with its service would then be working with a different instance from the one the field holds. One replacement per change removes both the gap and the duplication.

So I split the two jobs. Replacing the service moves to a static handler that is attached to the device manager once and stays there. The per-view-model handler is left with calling its hook. The static handler references no view model, so leaving it attached keeps no instance alive, and a lifetime equal to that of the device manager is what a module-wide field needs.

Ordering matters, because an override of OnActiveDeviceChanged must still find a service built from the new device. Ordinary events call handlers in the order they were added, so FollowActiveDevice has to run before any instance handler goes in. I call it from OnActivate, where the manager is resolved, and again at the start of subscribing. The second call normally returns at once. It is there for a subclass that might fill _deviceManager without going through the base activation, so that the service is still replaced on a change.

I considered removing the four handlers and adding them again on every load, which would also keep the count at one without a field. It does nothing for the shared service, though, and applying the same trick to the static handler would push it behind handlers other view models already have, so their hooks would see the old service. Remembering which manager is connected is a little more state, but it keeps the order stable.

Remembering the manager rather than a plain flag has another benefit. OnActivate resolves _deviceManager anew each time, while the handlers sit on whatever object was there at load. Unsubscribing through _subscribedDeviceManager always reaches the object that was actually subscribed. If a load finds a different manager in _deviceManager, the old connection is dropped before the new one is made. The container probably hands out one shared device manager, in which case none of this is exercised; that registration still has to be checked, since the static handler also follows only one manager at a time.

I also thought about holding back device events that arrive between activation and load and playing them to the hooks afterwards. I decided against it. Subclasses call base.OnViewLoaded(view) from their own overrides, and some probably finish their setup after that call, so replaying inside the base method could run a hook on a half-prepared view model. Hooks therefore stay tied to a loaded view, and only the shared service is kept current outside it.

Some edges deserve care. A view loaded before activation still fails with a NullReferenceException when _deviceManager is null, because subscribing dereferences it just as today; hiding that would hide a wrong call order. FollowActiveDevice ignores a null manager, so a missing registration does not detach the existing follower. OnDeactivate changes slightly: on a view model that was never activated it throws today, and it will now find nothing recorded and go straight on to base.OnDeactivate. A second deactivation is equally harmless. Loading again after a deactivation without a fresh activation still reconnects, since the record is cleared on leaving.

There is one limit I accept. Following starts with the first activation of any view model in the module, so a change before that is not seen. Subclasses that assign the service by hand keep working, and their assignment stands until the next active-device change. With several views loaded, a service assigned inside one hook is now no longer overwritten by the next view model's handler for the same change, which follows directly from replacing it once. I add no lock, because activation and loading probably happen on the UI thread, and the field assignment itself is no different from before.

Tests need a fake IDeviceManager that raises the four events, and a subclass that counts its hooks. They should pin down two loads followed by one event giving one call, one deactivation giving no further calls, and a reload after deactivation giving one call again. For the service, a change raised with no view loaded must replace the static object, and with two loaded view models both hooks must observe the same new instance. Because the follower is static, such tests share state and each should activate a view model with its own fake first, which moves the follower to that fake.

The descriptions at the top of the class and on _adbService also need to change, since the first presents loading as the point where all device tracking begins and the second says nothing about changes while no view is loaded. The remark about freshly created delegates comparing equal is still true and belongs with the code that now does the removal. The hook names and signatures, the protected fields and the lifecycle overrides stay as they are, so the existing subclasses compile without being touched.

@@ -2,9 +2,12 @@
  * A shared base for this module's view models that connects them to the device manager and
  * forwards its events to overridable hooks. OnActivate resolves the device and analytics managers
  * from the IoC container, OnViewLoaded subscribes to four device events and OnDeactivate removes
- * those subscriptions, so OnActivate must run before OnViewLoaded. Each event handler calls a
- * matching empty virtual method for subclasses to override. An active-device change also replaces
- * the static AdbService that all instances share.
+ * those subscriptions, so OnActivate must run before OnViewLoaded. However often the view loads,
+ * a view model is subscribed at most once. Each event handler calls a matching empty virtual
+ * method for subclasses to override.
+ * The static AdbService that all instances share is looked after separately: from the first
+ * activation on, one static handler replaces it on every active-device change, whether or not a
+ * view is loaded at that moment.
  */
 using AndroidProc;
 using AppService.Component;
@@ -17,13 +20,21 @@
     public class ViewModelBase : AppService.VVM.ViewModelBase, IBackToMain
     {
         protected IDeviceManager _deviceManager = null;//设备管理对象
+        /// <summary>
+        /// The manager that holds this instance's event handlers, or null while not subscribed.
+        /// </summary>
+        private IDeviceManager _subscribedDeviceManager = null;
         protected IGAManager _gAManager = null;//GA报告对象
         /// <summary>
-        /// Static, so one instance is shared by all view models; it is replaced on each
-        /// active-device change.
+        /// Static, so one instance is shared by all view models; it is replaced once on each
+        /// active-device change, also while no view is loaded.
         /// </summary>
         protected static AdbService _adbService;//adb服务对象
         protected static AndroidDataNetServer.DeviceNetServerApp _serverSDK = null;
+        /// <summary>
+        /// The manager whose active device the shared _adbService follows.
+        /// </summary>
+        private static IDeviceManager _followedDeviceManager = null;
 
         #region 重载的父类方法
 
@@ -34,6 +45,8 @@
         {
             // 获取设备管理对象
             _deviceManager = IoC.Get<IDeviceManager>();
+            // Starts here and not on view load, so a change in between is not missed.
+            FollowActiveDevice(_deviceManager);
             // 获取GA的服务对象
             _gAManager = IoC.Get<IGAManager>();
             base.OnActivate();
@@ -47,41 +60,99 @@
         {
             // Needs the _deviceManager set in OnActivate; if this runs first, the field is null
             // and this line throws NullReferenceException.
+            SubscribeDeviceEvents();
+            base.OnViewLoaded(view);
+        }
+
+        /// <summary>
+        /// 当这个ViewModel不呈现的时候调用
+        /// </summary>
+        public override void OnDeactivate()
+        {
+            // 移除设备的事件
+            UnsubscribeDeviceEvents();
+            base.OnDeactivate();
+
+        }
+        #endregion
+
+        /// <summary>
+        /// 将设备信息写入日志
+        /// </summary>
+        /// <param name="info"></param>
+        protected void WriteDeviceToLog(DeviceBaseInfo info)
+        {
+            // The doubled braces are string.Format escapes that print literal { and } around the
+            // fields.
+            logger.Info(string.Format("Device: {{ Manufacture = {0}, Model = {1}, Serial = {2}, Status = {3}}}",
+                info.Manufacture, info.Model, info.Serial, info.Status));
+        }
+        #region 设备事件的订阅与移除
+
+        /// <summary>
+        /// Connects this instance to _deviceManager; does nothing if it is already connected to it.
+        /// </summary>
+        private void SubscribeDeviceEvents()
+        {
+            if (_subscribedDeviceManager != null && object.ReferenceEquals(_subscribedDeviceManager, _deviceManager))
+            {
+                return;
+            }
+            UnsubscribeDeviceEvents();
+
+            // Must come before the handlers below, so the shared AdbService is replaced first.
+            FollowActiveDevice(_deviceManager);
             _deviceManager.DeviceConnectedEvent += new DeviceConnectedEventHandler(_deviceManager_DeviceConnectedEvent);
             _deviceManager.DeviceDisconnectedEvent += new DeviceDisconnectedEventHandler(_deviceManager_DeviceDisconnectedEvent);
             _deviceManager.DeviceStatusChangedEvent += new DeviceStatusChangedEventHandler(_deviceManager_DeviceStatusChangedEvent);
             _deviceManager.ActiveDeviceChangedEvent += new ActiveDeviceChangedEventHandler(_deviceManager_ActiveDeviceChangedEvent);
-            base.OnViewLoaded(view);
-        }
-
-        /// <summary>
-        /// 当这个ViewModel不呈现的时候调用
-        /// </summary>
-        public override void OnDeactivate()
-        {
-            // 移除设备的事件
-            _deviceManager.DeviceConnectedEvent -= new DeviceConnectedEventHandler(_deviceManager_DeviceConnectedEvent);
+            _subscribedDeviceManager = _deviceManager;
+        }
+
+        /// <summary>
+        /// Disconnects this instance from the manager it subscribed to, if there is one.
+        /// </summary>
+        private void UnsubscribeDeviceEvents()
+        {
+            IDeviceManager manager = _subscribedDeviceManager;
+            if (manager == null)
+            {
+                return;
+            }
+            _subscribedDeviceManager = null;
             // Removal with a freshly created delegate still works, because delegates for the same
             // instance method on the same object compare equal.
-            _deviceManager.DeviceDisconnectedEvent -= new DeviceDisconnectedEventHandler(_deviceManager_DeviceDisconnectedEvent);
-            _deviceManager.DeviceStatusChangedEvent -= new DeviceStatusChangedEventHandler(_deviceManager_DeviceStatusChangedEvent);
-            _deviceManager.ActiveDeviceChangedEvent -= new ActiveDeviceChangedEventHandler(_deviceManager_ActiveDeviceChangedEvent);
-            base.OnDeactivate();
-
-        }
-        #endregion
-
-        /// <summary>
-        /// 将设备信息写入日志
-        /// </summary>
-        /// <param name="info"></param>
-        protected void WriteDeviceToLog(DeviceBaseInfo info)
-        {
-            // The doubled braces are string.Format escapes that print literal { and } around the
-            // fields.
-            logger.Info(string.Format("Device: {{ Manufacture = {0}, Model = {1}, Serial = {2}, Status = {3}}}",
-                info.Manufacture, info.Model, info.Serial, info.Status));
-        }
+            manager.DeviceConnectedEvent -= new DeviceConnectedEventHandler(_deviceManager_DeviceConnectedEvent);
+            manager.DeviceDisconnectedEvent -= new DeviceDisconnectedEventHandler(_deviceManager_DeviceDisconnectedEvent);
+            manager.DeviceStatusChangedEvent -= new DeviceStatusChangedEventHandler(_deviceManager_DeviceStatusChangedEvent);
+            manager.ActiveDeviceChangedEvent -= new ActiveDeviceChangedEventHandler(_deviceManager_ActiveDeviceChangedEvent);
+        }
+
+        /// <summary>
+        /// Lets the shared _adbService follow the active device of the given manager. The handler
+        /// is static and stays attached, so it keeps no view model alive.
+        /// </summary>
+        /// <param name="manager"></param>
+        private static void FollowActiveDevice(IDeviceManager manager)
+        {
+            if (manager == null || object.ReferenceEquals(manager, _followedDeviceManager))
+            {
+                return;
+            }
+            if (_followedDeviceManager != null)
+            {
+                _followedDeviceManager.ActiveDeviceChangedEvent -= new ActiveDeviceChangedEventHandler(ReplaceSharedAdbService);
+            }
+            manager.ActiveDeviceChangedEvent += new ActiveDeviceChangedEventHandler(ReplaceSharedAdbService);
+            _followedDeviceManager = manager;
+        }
+
+        private static void ReplaceSharedAdbService(object sender, DeviceBaseInfoEventArgs args)
+        {
+            _adbService = new AdbService(args.Info);
+        }
+        #endregion
+
         #region 处理设备管理器的事件
 
         /// <summary>
@@ -91,9 +162,8 @@
         /// <param name="args"></param>
         private void _deviceManager_ActiveDeviceChangedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
-            // Replaced before the hook runs, so an override of OnActiveDeviceChanged already sees
-            // the AdbService built from the new device's info.
-            _adbService = new AdbService(args.Info);
+            // ReplaceSharedAdbService is attached earlier and so runs first; an override of
+            // OnActiveDeviceChanged already sees the AdbService built from the new device's info.
             OnActiveDeviceChanged(args);
         }
 
